The SIP request builders read the clock twice for one timestamp: once for whole seconds and once for milliseconds, with the sub-second part cut out of the second reading's text. When the second changes between those two reads, NorenTimeStamp and NorenNsecs describe different instants. The error is close to a whole second. The timestamp code and the privilege filter are also copied into several methods, so a fix has to be repeated in each copy. Every timestamped request should carry one consistent instant, and the list filter should be defined once.

Three request builders stamp their SIPAck with a time: GetSipBasketDetails, SendCancelSip and GetSipOrdersDetailsOnRecovery. Each one repeats the same three lines. TimeTV is set from ((DateTimeOffset)DateTime.Now).ToUnixTimeSeconds(). TimeNsecs is then set from a second, separate ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds(). Finally TimeNsecs is replaced by long.Parse of the millisecond string with its first TimeTV.ToString().Length characters removed, multiplied by 1000000. After that, four more repeated lines copy the values into NorenTimeStamp and NorenNsecs and fill SrcUserId and SrcBrokerId from the NorenApi session.

The weak point is the pair of DateTime.Now calls. Nothing ties the two readings to the same second. Suppose the first read happens at 1700000000.999 and the second at 1700000001.002. TimeTV is then 1700000000. The millisecond string is "1700000001002", and taking the characters after the tenth gives "002", so NorenNsecs becomes 2000000. The message says 1700000000 seconds plus 2 ms, which is nearly a full second before either real reading. The window is small, but these requests go out whenever a user opens details, cancels a SIP or recovers the list, so it will happen now and then. A server that orders or deduplicates by the pair would see the request as older than it is.

The string slicing is a second, quieter weakness. It only gives the right answer while the millisecond count has exactly three more digits than the second count. That holds for current dates. Plain integer arithmetic on one millisecond reading says what is meant without depending on digit counts: whole seconds are the milliseconds divided by 1000, and nanoseconds are the remainder times 1000000.

So I read the clock once, call ToUnixTimeMilliseconds on it, and derive both values from that single number. For the example above, a single read of 1700000000999 gives NorenTimeStamp 1700000000 and NorenNsecs 999000000. For a read of 1700000000045 it gives 1700000000 and 45000000, the same as the current lines give when no second boundary falls between the reads. The fields keep their meaning and their millisecond granularity. I deliberately do not move to tick-level precision. The values a server receives should not change in kind, only stop being inconsistent.

The second half of the work is the duplication that let this spread. Fixing the clock read in three places and leaving three copies invites the next change to reach only one of them. I add a private helper that captures the time into two out values. A second helper stamps a SIPAck with the time and the source user and broker ids. A third builds the one-element Sipids request that GetSipBasketDetails and SendCancelSip both construct.

The two recovery list methods also carry identical if/else-if chains over UserPrevType. Broker or branch fills BrokerId, self or other user fills UserId, and self-account fills AcctId from GetAccountIds()[0]. These become one private ApplyPrivilegeFilter. The comments that explained the chain in GetSipOrdersOnRecovery move onto that helper. They say exactly one filter is set, that any other privilege value sets none of the three, and that the first account id must exist or the indexing throws. The behaviour stays as it is: an empty account list still throws at the same point, after the "eslst" or "eslstDt" handler is registered. Guarding that case is a different task.

I considered a shared "build and send" routine that takes the key, the title and the response type. That would go further than needed, though. The methods differ in their response generic (SIPAck, SIPDetails, ByteFields), in the trailing byte argument, and in whether they stamp at all. A generic sender would hide those differences, which are currently easy to read. The order described in the file header also matters: register, then serialize, then send under the same key. I keep that order visible in each public method and only pull out message construction.

GetSipOrdersOnRecovery does not stamp its SIPAck today, and I leave it that way. Adding NorenTimeStamp or source ids to the "eslst" message would change what a server receives for that key. That is a protocol question and not part of this fix. The new code calls ApplyPrivilegeFilter there and nothing else.

One ordering detail changes in GetSipOrdersDetailsOnRecovery. Today the time is read before the filter branch, and a comment says so. With the stamping helper called after ApplyPrivilegeFilter, the time is read after GetAccountIds or the id getters run. The difference is microseconds and has no meaning for the server. The comment would become false, so I replace it with one that says the filter is applied first and the message is then stamped from a single clock reading. In GetSipBasketDetails and SendCancelSip the time is still read after RegisterRequest, as it is now.

The SIPAck is now created inside the builder helper, after registration. In the current code it is constructed before the RegisterRequest call. Constructing an empty protobuf message has no side effect, so nothing observable moves. The local TimeTV and TimeNsecs variables go away in all three methods. The helper writes ulong values directly, which matches the (ulong) casts the current lines apply before assignment, so the field types line up without new casts.

The file header says the timestamped requests fill NorenTimeStamp, NorenNsecs and the source ids from the API session. It stays true, and I extend it to say that both time fields come from one clock reading. Without that, the next reader would have no reason to keep the helper rather than inline two reads again. The comment in GetSipBasketDetails about the 10-digit and 13-digit strings describes the slicing that is going away, so it is replaced, and the numeric example moves onto the time helper in its new form.

Callers are unaffected at the signature level. The book view model calls GetSipBasketDetails with a callback and an id, SendCancelSip with a ulong from GetULongValue, and GetSipOrdersDetailsOnRecovery with GetUserPrivilege(). All public signatures, request keys, titles, response types and trailing byte arguments stay as they are, and every method still returns true after the send.

A test should pin the time split. For a millisecond reading of 1700000000999 the fields must be 1700000000 and 999000000. For 1700000000045 they must be 1700000000 and 45000000. NorenNsecs must always be below 1000000000 and a multiple of 1000000. Because the helpers are private, this probably has to go through the serialized message, or the helpers need internal visibility for a test assembly. That still has to be checked against how the plugin's tests are set up.

The filter also deserves cases. UP_BROKER and UP_BRANCH set only BrokerId. UP_SELFUSER and UP_OTHERUSER set only UserId. UP_SELFACCTID sets only AcctId to the first account. Any other value leaves all three unset. That pins the shared helper to exactly what the two copies do today.

@@ -5,7 +5,9 @@
  * EquityUtils.ProtoSerialize, then sends it under that same key. Registering first means the
  * response handler is already in place when the reply arrives. Results arrive only through the
  * callback, and each method returns true once the send call returns. The timestamped requests fill
- * NorenTimeStamp, NorenNsecs and the source user and broker ids from the API session.
+ * NorenTimeStamp, NorenNsecs and the source user and broker ids from the API session; both time
+ * fields are derived from a single clock reading so they always describe the same instant. The
+ * privilege-based list filter is shared by the two recovery queries.
  */
 using SyreVex;
 using OmsProtos;
@@ -48,24 +50,11 @@
         
         public static bool GetSipBasketDetails(OnResponse OnGetSipBasketDetails,ulong SipId)
         {
-            long TimeTV = 0, TimeNsecs = 0;
-            SIPAck sipack = new SIPAck();
             EquitySipPluginStores.NorenApi.NorenApi_RegisterRequest("esdets", new NorenApiResponse<SIPDetails>(OnGetSipBasketDetails), EquitySipPluginStores.NorenApi.GetRequestEndPoint());
 
-            // NorenNsecs is built from the millisecond digits beyond the seconds value: for a
-            // 10-digit seconds string, the 13-digit millisecond string keeps its last 3 digits, so
-            // "…045" gives 45 × 1000000 = 45000000.
-            TimeTV = ((DateTimeOffset)DateTime.Now).ToUnixTimeSeconds();
-            TimeNsecs = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds();
-            TimeNsecs = ((long.Parse(TimeNsecs.ToString().Substring(TimeTV.ToString().Length))) * 1000000);
-
-            // The request names exactly one SIP, placed in a one-element Sipids array.
-            sipack.Sipids = new ulong[1];
-            sipack.Sipids[0] = SipId;
-            sipack.NorenTimeStamp = (ulong)TimeTV;
-            sipack.NorenNsecs = (ulong)TimeNsecs;
-            sipack.SrcUserId = EquitySipPluginStores.NorenApi.GetUserId();
-            sipack.SrcBrokerId = EquitySipPluginStores.NorenApi.GetBrokerId();
+            // The request names exactly one SIP, placed in a one-element Sipids array, and carries
+            // the timestamp and source ids.
+            SIPAck sipack = BuildSingleSipRequest(SipId);
             byte[] bRequestBuf = EquityUtils.ProtoSerialize(sipack);
             var sipIdByte = Encoding.ASCII.GetBytes(SipId.ToString());
             EquitySipPluginStores.NorenApi.NorenApi_SendRequest("Get SIP Details :" + SipId.ToString(), EquitySipPluginStores.NorenApi.GetRequestEndPoint(), "esdets", bRequestBuf, sipIdByte);
@@ -79,20 +68,9 @@
         /// </summary>
         public static bool SendCancelSip(OnResponse OnCancelSip, ulong SipId)
         {
-            long TimeTV = 0, TimeNsecs = 0;
-            SIPAck sipack = new SIPAck();
             EquitySipPluginStores.NorenApi.NorenApi_RegisterRequest("escn", new NorenApiResponse<SIPAck>(OnCancelSip), EquitySipPluginStores.NorenApi.GetRequestEndPoint());
 
-            TimeTV = ((DateTimeOffset)DateTime.Now).ToUnixTimeSeconds();
-            TimeNsecs = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds();
-            TimeNsecs = ((long.Parse(TimeNsecs.ToString().Substring(TimeTV.ToString().Length))) * 1000000);
-
-            sipack.Sipids = new ulong[1];
-            sipack.Sipids[0]= SipId ;
-            sipack.NorenTimeStamp = (ulong)TimeTV;
-            sipack.NorenNsecs = (ulong)TimeNsecs;
-            sipack.SrcUserId = EquitySipPluginStores.NorenApi.GetUserId();
-            sipack.SrcBrokerId = EquitySipPluginStores.NorenApi.GetBrokerId();
+            SIPAck sipack = BuildSingleSipRequest(SipId);
             byte[] bRequestBuf = EquityUtils.ProtoSerialize(sipack);
             EquitySipPluginStores.NorenApi.NorenApi_SendRequest("Cancel SIP :" +SipId.ToString(), EquitySipPluginStores.NorenApi.GetRequestEndPoint(), "escn", bRequestBuf, null);
 
@@ -105,9 +83,79 @@
             SIPAck sipack = new SIPAck();
             EquitySipPluginStores.NorenApi.NorenApi_RegisterRequest("eslst", new NorenApiResponse<SIPAck>(OnGetSipsRecoveryResponse), EquitySipPluginStores.NorenApi.GetRequestEndPoint());
 
-            // Exactly one filter is filled according to the privilege: broker id for broker or
-            // branch users, user id for self or other users, and account id for self-account
-            // users. Any other value sends a message with none of the three set.
+            // The list request carries only the privilege filter, with no timestamp or source ids.
+            ApplyPrivilegeFilter(sipack, UserPrev);
+            // Let us send request
+
+           
+           
+            bRequestBuf = EquityUtils.ProtoSerialize(sipack);
+            EquitySipPluginStores.NorenApi.NorenApi_SendRequest("Get  Sip List ", EquitySipPluginStores.NorenApi.GetRequestEndPoint(), "eslst", bRequestBuf, null);
+
+            return true;
+        }
+
+        public static bool GetSipOrdersDetailsOnRecovery(OnResponse OnGetSipsRecoveryResponse, int UserPrev)
+        {
+            SIPAck sipack = new SIPAck();
+            // Unlike the "eslst" list request, this one expects a ByteFields reply, and it also
+            // carries the timestamp and source ids set below.
+            EquitySipPluginStores.NorenApi.NorenApi_RegisterRequest("eslstDt", new NorenApiResponse<ByteFields>(OnGetSipsRecoveryResponse), EquitySipPluginStores.NorenApi.GetRequestEndPoint());
+            // Let us send request
+            // The privilege filter is applied first; the message is then stamped from a single
+            // clock reading, the same way as in GetSipBasketDetails.
+            ApplyPrivilegeFilter(sipack, UserPrev);
+            StampRequest(sipack);
+            byte[] bRequestBuf = EquityUtils.ProtoSerialize(sipack);
+            EquitySipPluginStores.NorenApi.NorenApi_SendRequest("Get Sip List Details", EquitySipPluginStores.NorenApi.GetRequestEndPoint(), "eslstDt", bRequestBuf, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the clock once and splits the reading into whole Unix seconds and the nanoseconds
+        /// past that second, so both values always describe the same instant. A reading of
+        /// 1700000000045 ms gives 1700000000 seconds and 45 × 1000000 = 45000000 nanoseconds.
+        /// </summary>
+        private static void CaptureNorenTime(out ulong NorenTimeStamp, out ulong NorenNsecs)
+        {
+            long TimeMs = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds();
+            NorenTimeStamp = (ulong)(TimeMs / 1000);
+            NorenNsecs = (ulong)((TimeMs % 1000) * 1000000);
+        }
+
+        /// <summary>
+        /// Fills NorenTimeStamp and NorenNsecs from one clock reading, and the source user and
+        /// broker ids from the API session.
+        /// </summary>
+        private static void StampRequest(SIPAck sipack)
+        {
+            ulong TimeTV, TimeNsecs;
+            CaptureNorenTime(out TimeTV, out TimeNsecs);
+            sipack.NorenTimeStamp = TimeTV;
+            sipack.NorenNsecs = TimeNsecs;
+            sipack.SrcUserId = EquitySipPluginStores.NorenApi.GetUserId();
+            sipack.SrcBrokerId = EquitySipPluginStores.NorenApi.GetBrokerId();
+        }
+
+        /// <summary>
+        /// Builds a stamped request that names exactly one SIP in a one-element Sipids array.
+        /// </summary>
+        private static SIPAck BuildSingleSipRequest(ulong SipId)
+        {
+            SIPAck sipack = new SIPAck();
+            sipack.Sipids = new ulong[1];
+            sipack.Sipids[0] = SipId;
+            StampRequest(sipack);
+            return sipack;
+        }
+
+        /// <summary>
+        /// Exactly one filter is filled according to the privilege: broker id for broker or
+        /// branch users, user id for self or other users, and account id for self-account
+        /// users. Any other value leaves none of the three set.
+        /// </summary>
+        private static void ApplyPrivilegeFilter(SIPAck sipack, int UserPrev)
+        {
             if (UserPrev == (int)UserPrevType.UP_BROKER || UserPrev == (int)UserPrevType.UP_BRANCH)
             {
                 sipack.BrokerId = EquitySipPluginStores.NorenApi.GetBrokerId();
@@ -122,48 +170,6 @@
                 // or the indexing throws.
                 sipack.AcctId = EquitySipPluginStores.uftactions.GetAccountIds()[0];
             }
-            // Let us send request
-
-           
-           
-            bRequestBuf = EquityUtils.ProtoSerialize(sipack);
-            EquitySipPluginStores.NorenApi.NorenApi_SendRequest("Get  Sip List ", EquitySipPluginStores.NorenApi.GetRequestEndPoint(), "eslst", bRequestBuf, null);
-
-            return true;
-        }
-
-        public static bool GetSipOrdersDetailsOnRecovery(OnResponse OnGetSipsRecoveryResponse, int UserPrev)
-        {
-            long TimeTV = 0, TimeNsecs = 0;
-            SIPAck sipack = new SIPAck();
-            // Unlike the "eslst" list request, this one expects a ByteFields reply, and it also
-            // carries the timestamp and source ids set below.
-            EquitySipPluginStores.NorenApi.NorenApi_RegisterRequest("eslstDt", new NorenApiResponse<ByteFields>(OnGetSipsRecoveryResponse), EquitySipPluginStores.NorenApi.GetRequestEndPoint());
-            // Let us send request
-            TimeTV = ((DateTimeOffset)DateTime.Now).ToUnixTimeSeconds();
-            TimeNsecs = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds();
-            TimeNsecs = ((long.Parse(TimeNsecs.ToString().Substring(TimeTV.ToString().Length))) * 1000000);
-            if (UserPrev == (int)UserPrevType.UP_BROKER || UserPrev == (int)UserPrevType.UP_BRANCH)
-            {
-                sipack.BrokerId = EquitySipPluginStores.NorenApi.GetBrokerId();
-            }
-            else if (UserPrev == (int)UserPrevType.UP_SELFUSER || UserPrev == (int)UserPrevType.UP_OTHERUSER)
-            {
-                sipack.UserId = EquitySipPluginStores.NorenApi.GetUserId();
-            }
-            else if (UserPrev == (int)UserPrevType.UP_SELFACCTID)
-            {
-               sipack.AcctId = EquitySipPluginStores.uftactions.GetAccountIds()[0];
-            }
-            // The time fields are computed before the filter branch, the same way as in
-            // GetSipBasketDetails.
-            sipack.NorenTimeStamp = (ulong)TimeTV;
-            sipack.NorenNsecs = (ulong)TimeNsecs;
-            sipack.SrcUserId = EquitySipPluginStores.NorenApi.GetUserId();
-            sipack.SrcBrokerId = EquitySipPluginStores.NorenApi.GetBrokerId();
-            byte[] bRequestBuf = EquityUtils.ProtoSerialize(sipack);
-            EquitySipPluginStores.NorenApi.NorenApi_SendRequest("Get Sip List Details", EquitySipPluginStores.NorenApi.GetRequestEndPoint(), "eslstDt", bRequestBuf, null);
-            return true;
         }
 
 
